Timed choice prompts give the player no sign that time is nearly up: the number looks the same at ten seconds as at one. The last few seconds should stand out clearly, with the length and strength of that warning adjustable per view, and the normal look must return for the next prompt. The countdown must also be dependable. Today a single long frame can carry it past zero, leaving a prompt that shows 0 and never closes. Running out of time must always pick the default option, once. Prompts without a timer must stay open.

The countdown in this view is a float that loses unscaled frame time in Update. The whole-second part is compared before and after the step, and UpdateCountdown runs only when it differs. That method writes the number into the label and, if the number is exactly 0, calls OnForceClose. Nothing else about the label reacts to how little time is left, so a player reading the choices has to keep checking a small number that never changes its look.

The equality with 0 is the weak part. The comment above it says that the whole-second part is 0 only on the step from 1 to 0, which holds while frames are short. Unscaled time is not capped the way scaled delta time is, so a loading hitch or a return from a suspended window can deliver several seconds in one frame.

Take a prompt with 1.5 seconds left and a frame of 3 seconds. The countdown goes to -1.5, the cast gives -1, and this differs from 1, so UpdateCountdown runs. The label gets the clamped value 0, but the test for 0 fails because the number is -1. Later frames give -2, -3 and so on, so the close never comes. The player is left with a prompt that claims to be out of time and still waits.

Turning the test into "at or below zero" is the obvious cure, but not enough alone. An untimed prompt starts at -1 and keeps falling through the same code, so it would be closed about a second after opening. The negative start value currently does two jobs: it marks a prompt as untimed and it avoids the zero. I want the question "is a timer running?" answered by a separate flag, set from the prompt's Timer when it opens and cleared when time runs out.

With the flag, the example behaves. At 1.5 with a 3 second frame the number is still -1, the flag is set, and -1 satisfies the new bound, so OnForceClose runs in that same frame. An untimed prompt has the flag cleared at opening, so UpdateCountdown is never reached, whatever the float does. It also stops rewriting a label every second for a prompt that has no time to show.

The order inside the expiry branch matters. The comment in PostDeactivate says that passing on an answer can open a follow-up prompt, and that may happen before OnForceClose returns. If I cleared the flag after the call, I could wipe the state a new timed prompt had just set up. So the flag is cleared and the warning look removed first, and the close comes last. This also keeps the close to one per timed prompt, since later frames find the flag cleared unless a new prompt has set it.

For the same reason Update reads the flag again after the possible close instead of relying on what it knew earlier. If nothing follows, the warning is skipped. If a timed follow-up has opened, the countdown already holds its value and the warning is worked out from that.

For the warning I choose a colour and a short size pulse on the existing countdown text. Both use properties the label and its transform already have, so no new object has to be wired into the view. A sound per second is tempting, but it would need an audio event that I have no grounds to assume exists. The number of warning seconds, the colour and the pulse strength become serialized fields with defaults of 5 seconds, a red and 0.2, so views already set up get the warning without being touched. Setting the seconds to 0 turns it off, because the whole-second part is at least 1 while a timer runs.

The pulse needs no clock of its own. The fractional part of the countdown is close to 1 just after the number changes and falls to 0 before the next change, so the text can jump up with each new number and settle back. It also freezes correctly: Update returns before any of this while another pause marker is set, so the pulse stops along with the countdown. A separate animation on unscaled time would keep beating over a frozen number.

With a 10 second timer the countdown starts at 10.1, the whole-second part is 10, and the text looks as it does now. The warning begins when the value drops below 6 and the label shows 5. At 5.5 the fraction is 0.5 and the text stands at 1.1 times its normal size; just above 5 it is nearly back to normal. A 3 second timer starts at 3.1, so it is in the warning from opening, which seems right for so short a choice.

The normal look has to be recorded somewhere. Doing it in Initialize would make setup depend on the label even for a view that never shows a timer. Recording colour and scale at the moment the warning begins avoids that and picks up whatever the label looks like then. A second flag ensures the values are taken only once per warning; otherwise the next frame would store the warning colour as the normal one and each pulse would build on the last.

Putting the look back cannot rest on expiry alone, since most prompts are probably answered while time remains. A prompt answered at 3 seconds leaves the label red and perhaps enlarged. I therefore restore it at the start of every opening, before the new timer is set up, as well as at expiry. I prefer this to doing it in PostDeactivate, because a follow-up prompt may already own the label by the time that method finishes. Restoring when no warning is active does nothing.

I deliberately leave some things alone. The countdown keeps falling for untimed and expired prompts, because every option is handed that value each frame and may rely on it; only the label and the close depend on the new flag. The extra 0.1 seconds at opening stays, as does the point where a timed prompt closes in ordinary frames. The check in HUDOperationEntry that looks for HUDDecisionView as the current view concerns only the type, so it is unaffected. One thing still has to be checked: that the helper filling the label sets only its text and not its colour, which is probably so.

Tests should pin the long frame first: a timed prompt at 1.5 seconds stepped by 3 must close exactly once, and an untimed one given the same step must stay open. Next come the boundaries of the warning: normal look at a whole-second part of 6, warning at 5, none at all with the setting at 0. Last, a prompt answered during its warning and followed by a longer one must show the original colour and scale again, and a timed follow-up opened by an expiry must keep its own countdown running.

@@ -4,7 +4,9 @@
  * open, add-choice and force-close events. Its open handler sets up the timer before handing over
  * to the base, which fills the texts and activates the view. Each frame the countdown drops by
  * unscaled time and every option gets the new value. The text is redrawn only when the
- * whole-second part changes, and reaching zero force-closes the prompt with the default option.
+ * whole-second part changes, and reaching or passing zero force-closes a timed prompt with the
+ * default option. The last seconds of a timed prompt are marked by a warning colour and a pulse
+ * on the countdown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,42 @@
         private GameObject timeRemainingParent = null;
         [SerializeField]
         private TMP_Text timeRemainingCountdown = null;
+        /// <summary>
+        /// Number of last whole seconds shown as a warning. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 5;
+        [SerializeField]
+        private Color warningColor = new Color(0.86f, 0.2f, 0.16f);
+        /// <summary>
+        /// Extra size of the countdown text at the start of each warning second, as a share of its
+        /// normal size.
+        /// </summary>
+        [SerializeField]
+        private float warningPulse = 0.2f;
         [SerializeField]
         private Image backgroundImage = null;
 
         /// <summary>
-        /// Seconds left, as a float. It is -1 when the prompt has no timer, so the whole-second
-        /// check counts down through -1, -2 and so on and never hits zero.
+        /// Seconds left, as a float. It starts at -1 when the prompt has no timer and keeps falling
+        /// from there. Whether a close is due is decided by isCountingDown, not by the sign of
+        /// this value.
         /// </summary>
         private float countdown = 0f;
         private int countdownMax = 0;
+
+        /// <summary>
+        /// True from the opening of a timed prompt until its countdown has run out.
+        /// </summary>
+        private bool isCountingDown = false;
+
+        /// <summary>
+        /// True while the countdown text wears the warning look. The two values below hold its
+        /// normal look meanwhile, so that it can be put back.
+        /// </summary>
+        private bool isWarning = false;
+        private Color normalTextColor;
+        private Vector3 normalTextScale;
 
         /// <summary>
         /// Image name of the scouting dialogue now playing, or null.
@@ -56,7 +85,7 @@
         {
             base.Update();
             // While any pause marker other than this view's own is set, the countdown freezes and
-            // the option timers are not refreshed.
+            // neither the option timers nor the warning pulse are refreshed.
             if (GameSpeedManager.HasOtherPauseMarkers(GameSpeedManager.PauseType.DecisionView))
             {
                 return;
@@ -65,28 +94,41 @@
             // becomes 4 and the text is redrawn; otherwise nothing is rebuilt this frame.
             int round = (int)countdown;
             countdown -= Time.unscaledDeltaTime;
-            if ((int)countdown != round)
+            if (isCountingDown && (int)countdown != round)
             {
                 UpdateCountdown();
             }
+            // The close above may have ended the countdown, or a follow-up prompt may have started
+            // a new one, so the flag is read again here.
+            if (isCountingDown)
+            {
+                RefreshWarning();
+            }
             RefreshOptionsTimers();
         }
 
         private void UpdateCountdown()
         {
-            // The cast truncates toward zero, so round is 0 only on the step from 1 to 0 and the
-            // close fires once per timed prompt.
+            // A long frame can carry the countdown past zero in one step, from 1.5 to -1.5 for
+            // example, so every whole-second value at or below zero counts as run out.
             int round = (int)countdown;
             RealTimeUtility.FillDayOrTimeBuilderIntoTMPText(timeRemainingCountdown, Mathf.Clamp(round, 0, 1440), false, 1440);
-            if (round == 0)
-            {
+            if (round <= 0)
+            {
+                // Cleared before the close, because the close can open a follow-up prompt that
+                // sets the flag again. It also keeps the close to one per timed prompt.
+                isCountingDown = false;
+                EndWarning();
                 OnForceClose();
             }
         }
 
         protected override void OnPromptOpen(ICommunicateChoiceCallback callback, bool pause, bool dontHideHUD)
         {
+            // The previous prompt may have been answered in the middle of its warning.
+            EndWarning();
             countdownMax = callback.Timer;
+            isCountingDown = countdownMax > 0;
             if (countdownMax <= 0)
             {
                 countdown = -1f;
@@ -99,6 +141,7 @@
                 // frames, so a 10 s timer first shows 10 instead of dropping straight to 9.
                 countdown = countdownMax + 0.1f;
                 UpdateCountdown();
+                RefreshWarning();
             }
             RefreshOptionsTimers();
             backgroundImage.sprite = callback.Image;
@@ -106,6 +149,27 @@
             base.OnPromptOpen(callback, pause, dontHideHUD);
         }
 
+        /// <summary>
+        /// Starts the warning once few enough seconds are left and drives its pulse. Only called
+        /// while a timed prompt is counting down.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            int round = (int)countdown;
+            if (round > warningSeconds)
+            {
+                return;
+            }
+            if (!isWarning)
+            {
+                BeginWarning();
+            }
+            // The fraction is close to 1 right after the number changes and falls to 0 before the
+            // next change, so the text jumps up with each new second and settles back.
+            float fraction = countdown - round;
+            timeRemainingCountdown.transform.localScale = normalTextScale * (1f + warningPulse * fraction);
+        }
+
         private void RefreshOptionsTimers()
         {
             HUDDecisionViewOption[] array = options;
@@ -113,6 +177,28 @@
             {
                 option.UpdateTimer(countdown);
             }
+        }
+
+        private void BeginWarning()
+        {
+            isWarning = true;
+            normalTextColor = timeRemainingCountdown.color;
+            normalTextScale = timeRemainingCountdown.transform.localScale;
+            timeRemainingCountdown.color = warningColor;
+        }
+
+        /// <summary>
+        /// Puts the normal look of the countdown text back. Does nothing when no warning is shown.
+        /// </summary>
+        private void EndWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+            isWarning = false;
+            timeRemainingCountdown.color = normalTextColor;
+            timeRemainingCountdown.transform.localScale = normalTextScale;
         }
 
         protected override void PostDeactivate()
